The device log can break or mislead exactly when something is already wrong. If a message's braces do not match its parameters, for example "Port {0} at {1}" given only one value, the format error probably escapes from the logging call into the caller. If a resource key is missing and the resource manager returns an empty or null string, the entry comes out blank and does not say which key was asked for. Logging should never be the thing that fails. A bad format should still produce a readable line with the raw text and its parameters, and a missing resource should be named in the log.

The `Log` overload with parameters resolves the message through `GetMessageId` and passes it straight to `base.Log(i_nTraceLevel, sMessage, i_oParams)`. Its own comment says the message text is used as the format for the parameters, and that braces must match the parameters given. Nothing here checks that. A resource string translated with a wrong placeholder index, or a literal message with a stray brace, probably makes the base class's formatting throw a `FormatException`. That exception reaches whoever was trying to log, often in an error path that is already dealing with a device problem.

`GetMessageId` has a second gap, and its comment admits it. Under eEmptyStringOrNull handling, `m_oResorceManager.GetResourceString` can return an empty string or null for a missing key, and that value replaces the identifier. The log then gets an empty entry, or a null handed to the base log, and nobody can tell which resource was missing. When there is no resource manager at all, the identifier itself is logged. That is already more useful than what a manager with a missing key produces.

For the missing resource, I keep whatever the manager returns when it is non-empty. Otherwise I log the identifier behind a fixed marker, "MISSING RESOURCE : ". For example, `Log(1, true, "IDS_Unknown")` today logs an empty or null message. With the fallback it logs "MISSING RESOURCE : IDS_Unknown". I considered returning the bare key, to match the no-manager case. But a bare key looks like a finished message, and the marker makes the gap stand out in a log that may be read long after the event. `IsNullOrEmpty` treats a resource that is deliberately empty the same as a missing one. For a log I accept that, because an empty entry carries no information either way. The path without a resource manager, and the path for literal messages, stay exactly as they are. Both overloads go through `GetMessageId`, so both get the fallback.

For format errors I considered catching the exception around the `base.Log` call. That would hide any `FormatException` the base log raises for its own reasons, and I do not know how it reports a closed or failing writer. I also considered formatting the text myself and always calling the overload without parameters. That would override whatever culture or formatting rules the base class applies, and every valid message would format differently than today. Instead I check the format first with `string.Format` inside a small private `IsValidFormat` helper that catches only `FormatException`. When the check passes, the original `base.Log(i_nTraceLevel, sMessage, i_oParams)` call runs unchanged, so valid messages produce exactly what they produce now. When it fails, I call the single-argument `base.Log`, which according to the other overload's doc comment writes the text as it is, with no formatting. That call is safe for a text that still contains unbalanced braces.

The fallback entry must keep enough to diagnose the problem. It is "INVALID FORMAT : " followed by the raw message, then " PARAMS : ", then the parameters separated by commas. A null parameter is written as "(null)". The joining happens in a private `DescribeParams` helper built on `StringBuilder`, so I need `using System.Text;`. I avoid `string.Join` over objects because I am not sure which framework version the project targets. Take `Log(2, false, "Port {0} at {1}", "COM3")`. Today the format probably throws because index 1 has no argument. Afterwards the log gets "INVALID FORMAT : Port {0} at {1} PARAMS : COM3". A valid call such as `Log(2, false, "Port {0} at {1}", "COM3", 19200)` passes the check and goes to the base overload exactly as before.

Edge cases. If `i_oParams` is itself null, `string.Format` would throw `ArgumentNullException`, which is not a format problem. In that case `IsValidFormat` reports the format as valid and leaves the call to the base class as today, and `DescribeParams` is never reached with a null array. A null format string gets the same treatment. That covers a literal message passed as null, or a null from the resource manager when there is none to fall back from. An empty parameter array is still checked, so "{0}" with no arguments is caught, and `DescribeParams` then yields an empty list. A `ToString` that throws inside a parameter is not a format error and is deliberately not swallowed. The base class probably calls it too.

Messages above the maximum trace level are now also format-checked before the base class drops them. That costs one extra format per call. I do not know the base class's level member, so I do not filter here. The fallback entry still goes through `base.Log` with the same trace level, so it is presumably filtered the same way. The extra cost is the price of a log call that cannot throw on a bad format.

Comments need to follow. The note in the parameter overload about braces having to match becomes a statement of what happens when they do not. The `i_oParams` doc gains that sentence. The comment in `GetMessageId` about eEmptyStringOrNull must now say the identifier is kept, with a marker, instead of implying the empty result is logged. The four new texts become private constants next to the existing banner strings, in the same style as `def_sEnd` and `def_sSep`.

Nothing public changes name or signature. Every existing call pattern compiles as before: the constructor with or without a resource manager, resource and literal messages, and parameter lists. Correct messages produce identical entries.

A test should pin down several results. First, `Log(2, false, "Port {0} at {1}", "COM3")` does not throw and writes a line with "INVALID FORMAT : Port {0} at {1} PARAMS : COM3". Second, a null parameter appears as "(null)". Third, a resource key unknown to the manager is logged as "MISSING RESOURCE : " followed by the key. Fourth, the existing valid cases, "IDS_Parity_Even" and "Port {0} at {1}" with two values, are written exactly as before. Fifth, a bad-format message above the maximum level still produces nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 using Telviro.Common.Base.Utils;
 using Telviro.Common.Base.Collections;
@@ -15,6 +16,10 @@
 		private const string def_sEnd = "========================================\n";
 		private const string def_sSep = "----------------------------------------\n";
 		private const string def_sDate = "yyyy-MM-dd HH:mm:ss:fff";
+		private const string def_sMissingResx = "MISSING RESOURCE : ";
+		private const string def_sBadFormat = "INVALID FORMAT : ";
+		private const string def_sParams = " PARAMS : ";
+		private const string def_sNull = "(null)";
 
 		#endregion	// Constantes
 
@@ -58,11 +63,17 @@
 		/// <param name="i_nTraceLevel">Nível de trace da mensagem.</param>
 		/// <param name="i_bResxMessage">Indica se a string deve ser uma resource string.</param>
 		/// <param name="i_sMessage">Identificador de mensagem a partir do <code>ResourceManager</code> ou a mensagem propriamente dita.</param>
-		/// <param name="i_oParams">Parâmetros a serem inseridos na mensagem final.</param>
+		/// <param name="i_oParams">Parâmetros a serem inseridos na mensagem final. If the message does not
+		/// match them as a format, the raw message and the parameters are logged instead.</param>
 		public void Log(int i_nTraceLevel, bool i_bResxMessage, string i_sMessage, params object[] i_oParams) {
-			// The message text is used as the format for the parameters, so braces in a resource
-			// string or a literal message must match the parameters given.
+			// The message text is used as the format for the parameters. When the braces in a
+			// resource string or a literal message do not match the parameters given, the raw text
+			// and the parameters are logged unformatted, so a bad message never throws out of the log.
 			string sMessage	= GetMessageId(i_sMessage, i_bResxMessage);
+			if(!IsValidFormat(sMessage, i_oParams)) {
+				base.Log(i_nTraceLevel, def_sBadFormat + sMessage + def_sParams + DescribeParams(i_oParams));
+				return;
+			}
 			base.Log(i_nTraceLevel, sMessage, i_oParams);
 		}
 
@@ -85,11 +96,42 @@
 			// With no resource manager, the identifier itself is logged, so a key passed as a
 			// resource message shows up as the raw key.
 			if(i_bResxMessage && m_oResorceManager != null) {
-				// With eEmptyStringOrNull handling, a missing key can yield an empty or null
-				// message instead of an exception.
-				sMessage = m_oResorceManager.GetResourceString(i_sMessage);
+				// With eEmptyStringOrNull handling, a missing key yields an empty or null string
+				// instead of an exception; the identifier is then logged with a marker, so the entry
+				// still says which resource was asked for.
+				string sResource = m_oResorceManager.GetResourceString(i_sMessage);
+				if(string.IsNullOrEmpty(sResource)) {
+					sMessage = def_sMissingResx + i_sMessage;
+				} else {
+					sMessage = sResource;
+				}
 			}
 			return sMessage;
+		}
+
+		private static bool IsValidFormat(string i_sFormat, object[] i_oParams) {
+			// Without a format or a parameter array there is nothing to check here; the base log
+			// handles the call as before.
+			if(i_sFormat == null || i_oParams == null) {
+				return true;
+			}
+			try {
+				string.Format(i_sFormat, i_oParams);
+				return true;
+			} catch(FormatException) {
+				return false;
+			}
+		}
+
+		private static string DescribeParams(object[] i_oParams) {
+			StringBuilder oText = new StringBuilder();
+			for(int i = 0; i < i_oParams.Length; i++) {
+				if(i > 0) {
+					oText.Append(", ");
+				}
+				oText.Append(i_oParams[i] == null ? def_sNull : i_oParams[i].ToString());
+			}
+			return oText.ToString();
 		}
 
 		#endregion		// Métodos Privados
